Deleting a position from a stocktaking leaves no position chosen to carry on from, so clearing out several unwanted ones means picking a row by hand each time. After a delete, the following position should be selected, or the preceding one when the last is deleted.

Delete takes the selected position out of ParentItem.Positions, marks it for deletion on the context when its Id is not 0, and raises Items. It never assigns SelectedItem. At best the reloaded list clears the selection, and at worst SelectedItem still points at a position that is gone; which one happens probably depends on the view's binding. The stocktaking dialog fills this list through LoadPartsFromWarehouse, so it can be long, and removing unwanted positions one by one is a likely chore.

Stepping to a neighbour already exists here: one line assigns SelectedItem its follower in Items, using SkipWhile, Skip(1) and FirstOrDefault. I want Delete to follow the same order, so I move that expression into a small private method and call it from both places. The stepping line keeps its result, including null after the last item. Working with an index into ParentItem.Positions would be a second notion of order, and Items is what the user looks at.

The neighbour has to be found before the removal. Once the position is out of the list, SkipWhile would find no match, run to the end and give null. The assignment has to come after Items is raised, because the reload may reset the selection. Take positions A, B, C with B selected: today Delete leaves A and C and picks neither, while with the change C becomes selected. With C selected, nothing follows it, so TakeWhile up to C and LastOrDefault give B. If A is the only position, both lookups give null and the selection ends up empty.

One consequence users will notice is that pressing delete twice now removes two neighbouring positions, which is the point of the feature. Removal itself, and the Id check for saved positions, stay as they are. A test should pin down the middle, last and only-position cases, and check that the selected item is still in ParentItem.Positions after each delete.

@@ -80,9 +80,7 @@
                 {
                     break;
                 }
-                // SkipWhile finds the current item by reference and Skip(1) steps past it;
-                // FirstOrDefault gives null at the end of the list.
-                SelectedItem = Items.SkipWhile(p => p != SelectedItem).Skip(1).FirstOrDefault();
+                SelectedItem = GetItemAfter(SelectedItem);
             }
         }
 
@@ -90,6 +88,9 @@
         {
             if (IsItemSelected)
             {
+                // Looked up before the removal, while the position still has its place in the list:
+                // the following position, or the preceding one when the last is deleted.
+                var neighbour = GetItemAfter(SelectedItem) ?? Items.TakeWhile(p => p != SelectedItem).LastOrDefault();
                 ParentItem.Positions.Remove(SelectedItem);
                 // A position with Id 0 was never saved, so dropping it from the collection is
                 // enough; a saved one is also marked for deletion on the context.
@@ -98,7 +99,18 @@
                     _dbContext.Set<WarehouseStocktackingPosition>().Remove(SelectedItem);
                 }
                 RaisePropertyChanged("Items");
+                // Set after the reload, which may reset the selection.
+                SelectedItem = neighbour;
             }
+        }
+
+        /// <summary>
+        /// Position that follows the given one in list order, or null after the last one.
+        /// </summary>
+        private WarehouseStocktackingPosition GetItemAfter(WarehouseStocktackingPosition position)
+        {
+            // SkipWhile finds the position by reference and Skip(1) steps past it.
+            return Items.SkipWhile(p => p != position).Skip(1).FirstOrDefault();
         }
 
         /// <summary>
